The password dialog freezes while it talks to the server. When Update is clicked, the credential check and the password update both run on the UI thread. Until the server answers or the connection times out, the dialog does not repaint, cannot be moved and gives no sign that anything is happening. Because it is top-most, the frozen window also sits over everything else. The calls should run in the background. The dialog should say what it is doing, lock its inputs and refuse to close until the server has answered. All messages and results stay as they are today.

Today btnLogin_Click does all of its work inline. It creates a ClientUserService and calls isValidCredentials with the read-only user name and the typed password. If that passes, it calls UpdatePassword with the stored userSID. It then shows one of four message boxes and finally disposes the service. Every one of these calls is a round trip to a server, and each one runs on the thread that pumps the window's messages. The dialog is set TopMost, so while a slow or unreachable server holds that thread, a window that cannot repaint sits on top of the user's desktop. The only feedback comes after the call returns or throws.

Take the user "jdoe" with the password "secret". Today, after the click, the window does nothing visible until isValidCredentials returns. If it returns true, the window stays blank through UpdatePassword as well. Only then does "Password has been updated. Your phone will now reboot." appear and the dialog close. If the server cannot be reached, the same blank wait lasts until the connection gives up, and then "Could not Connect to server." appears. The password stays in the box and Update stays enabled, so the user can try again with the same text.

I want both calls moved off the UI thread while every outcome stays exactly the same. The file already imports System.ComponentModel, so BackgroundWorker is the natural tool. Its DoWork runs on a pool thread, and ProgressChanged and RunWorkerCompleted are raised back on the thread that started it, so the completion logic can keep touching controls the way the click handler does now. I looked at other options. Pumping messages with Application.DoEvents between the calls would not help, because each call itself blocks. The unused tmrDelay timer could drive some polling scheme, but that would still need a thread underneath and only adds indirection, so I leave the timer alone. A raw Thread would force me to marshal every control access back with Invoke by hand, which BackgroundWorker already does for me.

The click handler becomes thin. It copies the user name, the password and userSID into a small private request object, because the worker must not read TextBox.Text from the pool thread. It then locks the dialog and starts the worker. It returns early if work is already running. The Update button will be disabled by then, but the AcceptButton path and a quick double click are cheap to guard against.

The worker body keeps the old order and the old disposal promise. It creates the service, checks the credentials and writes the password only if the check passed. It disposes the service in a finally block, so success, failure and exceptions all release it. The two server-side comments that explain this order, and the user name versus SID caveat, move along with the code. The worker does not show message boxes. It reports an outcome of invalid credentials, update failed or updated through e.Result. Any exception is left to propagate, and BackgroundWorker hands it to RunWorkerCompleted as e.Error. This keeps the old catch-all behaviour: whatever was thrown, the user sees "Could not Connect to server." with the Stop icon. ClientUserService is probably a plain service proxy that is safe to create and use on a single non-UI thread. Since it is both created and disposed inside DoWork, no instance is shared across threads.

One small shift is that Dispose now sits inside the finally block. An exception from Dispose itself used to escape the click handler unhandled. Now it arrives as e.Error and shows the connection message. I think that is the better reading of the old intent that everything ends in the one message box.

For progress, the worker reports "Updating password..." between the two calls. The status starts as "Checking password..." when the click locks the dialog. A new status label shows these texts. I place it under the credentials group box, to the left of Cancel. The group box ends at y 201 and the buttons start at x 144 on y 207, so a label at (12, 212) that is 126 wide fits without touching either. AutoEllipsis keeps a longer text from spilling under the button.

Locking and unlocking happen in one helper that takes the busy flag and the status text. While busy it disables the password box, Update and Cancel and switches on the wait cursor. When work ends, Update comes back enabled. The button could only have been clicked while it was enabled, so restoring it to true gives the same state the old code left after an exception. This holds even when the box had been emptied by hand, since TextChanged never disables the button. The password box gets focus back, so a retry can start typing at once.

Completion then mirrors the old branches one for one. On an error it shows the connection message and returns, leaving the password and the enabled button as they were. On updated, it shows the reboot message and closes. On update failed or invalid credentials, it shows the same texts and icons as before. For every non-error outcome it clears the password and disables Update, as the old code did after the if/else.

Closing needs care. Before, the dialog could not be closed mid-call simply because nothing was pumped. Now the X button, Alt+F4 and Escape all become live. Escape goes through the CancelButton, and a disabled button is not clicked by PerformClick, so disabling Cancel covers that path. The X button and Alt+F4 go straight to FormClosing, so I add a handler that cancels the close while work is running. The reason is that the caller disposes the form once it has closed. If the form closed under a running worker, RunWorkerCompleted would later run against disposed controls. I let Windows shutdown through, because holding up a logoff for a server call is worse, and the process is ending anyway. The success path calls Close only after the busy flag has been cleared, so its own close is never refused.

The remaining wiring sits in InitializeComponent in the same designer style as the rest. That means creating the worker and the label, setting WorkerReportsProgress, hooking DoWork, ProgressChanged and RunWorkerCompleted, adding the label to the form's controls and hooking FormClosing. The header comment at the top of the file gains a sentence about the background calls and the refusal to close, and the Cancel comment notes that Cancel is off while work runs. The worker is not added to the components container. It holds nothing that needs releasing once the form is gone, and adding it would change nothing a caller sees.

Under the new code, the "jdoe"/"secret" example goes like this. The click shows "Checking password..." with the inputs greyed out and a wait cursor. The label then changes to "Updating password...", and the same reboot message appears before the dialog closes. With the server down, the dialog stays responsive and movable with "Checking password..." showing. It then shows "Could not Connect to server.", after which "secret" is still in the box and Update is enabled again.

A test should pin down several things. An unreachable server must leave the password text and an enabled Update button, exactly as before. An incorrect password must clear the box and disable Update. A close request through the caption button during the check must be refused, while a success must still close the dialog. UpdatePassword must be reached only when isValidCredentials returned true, and it must receive the SID given to SetDisplay rather than the user name.

@@ -3,7 +3,9 @@
  * shown read-only. The caller fills in the header, message, user name and SID through SetDisplay
  * before showing the dialog. Update stays disabled until something is typed. Clicking it checks
  * the credentials with a ClientUserService, then sends the password keyed by the SID, and closes
- * only after a successful update.
+ * only after a successful update. Both server calls run on a background worker, so the dialog
+ * keeps painting and shows its progress; while they run the inputs are locked and the dialog
+ * refuses to close.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,29 @@
 		private GroupBox gbMessage;
 		private Label lblPhoneMessage;
 		private ToolStripMenuItem checkPasswordToolStripMenuItem;
+		private BackgroundWorker bwUpdate;
+		private Label lblStatus;
 
 		// Private fields
 		private string userSID;
+		private bool isWorking;
+
+		// What the background check and update ended with; an exception is reported separately
+		// through RunWorkerCompletedEventArgs.Error.
+		private enum UpdateOutcome
+		{
+			InvalidCredentials,
+			UpdateFailed,
+			Updated
+		}
+
+		// Everything the worker needs, copied from the controls on the UI thread before it starts.
+		private class UpdateRequest
+		{
+			public string UserName;
+			public string Password;
+			public string UserSid;
+		}
 
 		/// <summary>
 		/// Only stores the values; none is checked, so a null or empty SID reaches UpdatePassword
@@ -58,53 +80,125 @@
 
 		private void btnLogin_Click(object sender, EventArgs e)
 		{
-			// Each click makes a new service and disposes it at the end, after success, failure or
-			// any exception, since the catch takes them all.
+			// The AcceptButton can still be pressed between two clicks, so a running update is never
+			// started twice.
+			if (this.isWorking || this.bwUpdate.IsBusy)
+			{
+				return;
+			}
+
+			// The controls are read here, on the UI thread, because the worker must not touch them.
+			UpdateRequest request = new UpdateRequest();
+			request.UserName = this.txtUserName.Text;
+			request.Password = this.txtPassword.Text;
+			request.UserSid = this.userSID;
+
+			this.SetBusy(true, "Checking password...");
+			this.bwUpdate.RunWorkerAsync(request);
+		}
+
+		private void bwUpdate_DoWork(object sender, DoWorkEventArgs e)
+		{
+			UpdateRequest request = (UpdateRequest)e.Argument;
+
+			// Each run makes a new service and disposes it at the end, after success, failure or
+			// any exception; an exception then reaches bwUpdate_RunWorkerCompleted as e.Error.
 			solnetro.snomtastic.systray.UserService.user p = new ClientUserService();
-
 			try
 			{
 				// The server check comes first, and the password is written only if it passes.
-				bool isValid = p.isValidCredentials(this.txtUserName.Text, this.txtPassword.Text);
-				if (isValid)
+				bool isValid = p.isValidCredentials(request.UserName, request.Password);
+				if (!isValid)
 				{
-					// The user name is used only in the check, while the update goes by the stored
-					// SID, so both refer to one account only if the caller passed matching values.
-					bool res = p.UpdatePassword(this.userSID, this.txtPassword.Text);
-					if(res)
-					{
-						MessageBox.Show("Password has been updated. Your phone will now reboot.", "Password Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						this.Close();
-					}
-					else
-					{
-						MessageBox.Show("Password update failed.", "Password Update", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					}
+					e.Result = UpdateOutcome.InvalidCredentials;
+					return;
 				}
-				else
-				{
-					MessageBox.Show("Password is incorrect.", "Password Update", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				}
-				// Clearing raises TextChanged, which does not enable the button for an empty box,
-				// so a retry needs retyping.
-				this.txtPassword.Text = "";
-				this.btnLogin.Enabled = false;
-			}
-			catch
+
+				((BackgroundWorker)sender).ReportProgress(50, "Updating password...");
+
+				// The user name is used only in the check, while the update goes by the stored
+				// SID, so both refer to one account only if the caller passed matching values.
+				bool res = p.UpdatePassword(request.UserSid, request.Password);
+				e.Result = res ? UpdateOutcome.Updated : UpdateOutcome.UpdateFailed;
+			}
+			finally
+			{
+				p.Dispose();
+				p = null;
+			}
+		}
+
+		private void bwUpdate_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			this.lblStatus.Text = e.UserState as string;
+		}
+
+		private void bwUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.SetBusy(false, string.Empty);
+
+			if (e.Error != null)
 			{
 				// Any exception ends here, leaving the password and the enabled button as they
 				// were.
 				MessageBox.Show("Could not Connect to server.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-
-			p.Dispose();
-			p = null;
+				return;
+			}
+
+			UpdateOutcome outcome = (UpdateOutcome)e.Result;
+			if (outcome == UpdateOutcome.Updated)
+			{
+				MessageBox.Show("Password has been updated. Your phone will now reboot.", "Password Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				this.Close();
+			}
+			else if (outcome == UpdateOutcome.UpdateFailed)
+			{
+				MessageBox.Show("Password update failed.", "Password Update", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			else
+			{
+				MessageBox.Show("Password is incorrect.", "Password Update", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			// Clearing raises TextChanged, which does not enable the button for an empty box,
+			// so a retry needs retyping.
+			this.txtPassword.Text = "";
+			this.btnLogin.Enabled = false;
+		}
+
+		/// <summary>
+		/// Locks the inputs while the worker runs and unlocks them afterwards. Update could only
+		/// have been clicked while enabled, so it comes back enabled.
+		/// </summary>
+		private void SetBusy(bool busy, string status)
+		{
+			this.isWorking = busy;
+			this.txtPassword.Enabled = !busy;
+			this.btnLogin.Enabled = !busy;
+			this.btnCancel.Enabled = !busy;
+			base.UseWaitCursor = busy;
+			this.lblStatus.Text = status;
+			if (!busy)
+			{
+				this.txtPassword.Focus();
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Escape also ends here, because this button is the form's CancelButton.
+			// Escape also ends here, because this button is the form's CancelButton. While the
+			// worker runs the button is disabled, so neither a click nor Escape reaches this.
 			this.Close();
+		}
+
+		private void frmLogin_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The server call cannot be stopped halfway, and the caller disposes the form once it
+			// has closed, so the dialog stays open until the worker has reported back. Windows
+			// shutdown is still let through.
+			if (this.isWorking && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -148,6 +242,8 @@
 			this.groupBox1 = new GroupBox();
 			this.gbMessage = new GroupBox();
 			this.lblPhoneMessage = new Label();
+			this.lblStatus = new Label();
+			this.bwUpdate = new BackgroundWorker();
 			this.cmMain.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.gbMessage.SuspendLayout();
@@ -204,6 +300,16 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			this.tmrDelay.Interval = 5000;
+			this.bwUpdate.WorkerReportsProgress = true;
+			this.bwUpdate.DoWork += new DoWorkEventHandler(this.bwUpdate_DoWork);
+			this.bwUpdate.ProgressChanged += new ProgressChangedEventHandler(this.bwUpdate_ProgressChanged);
+			this.bwUpdate.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwUpdate_RunWorkerCompleted);
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new Point(12, 212);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(126, 13);
+			this.lblStatus.TabIndex = 9;
+			this.lblStatus.Text = string.Empty;
 			this.groupBox1.Controls.Add(this.txtUserName);
 			this.groupBox1.Controls.Add(this.txtPassword);
 			this.groupBox1.Controls.Add(this.label1);
@@ -234,6 +340,7 @@
 			base.Controls.Add(this.groupBox1);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnLogin);
+			base.Controls.Add(this.lblStatus);
 			base.FormBorderStyle = FormBorderStyle.Fixed3D;
 			base.Icon = (Icon)manager.GetObject("$this.Icon");
 			base.MaximizeBox = false;
@@ -242,6 +349,7 @@
 			base.ShowInTaskbar = false;
 			this.Text = "Snomtastic Login";
 			base.TopMost = true;
+			base.FormClosing += new FormClosingEventHandler(this.frmLogin_FormClosing);
 			this.cmMain.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
